Thumbnails for image stack items come out in whatever shape the scaled picture has, while the dashed placeholder always fills the whole thumbnail size. In a gallery, wide or tall items therefore sit beside full squares and the grid looks uneven.

Let whoever creates the thumbnailer optionally choose a background colour along with the size. With one chosen, every thumbnail should be full size with the picture centred on that colour. The placeholder should have the same background, and its dashes should stay readable on dark colours. Without a colour, thumbnails and placeholder must stay exactly as they are today.

The thumbnailer has two kinds of output, and they do not agree on size. When a picture has been read, the method hands that image straight back, at the size of the scaled visible rectangle. When there is no picture, it falls back to the placeholder, a bitmap created at the full width and height of ThumbnailSize. So the size of the result depends on the shape of the item, and a gallery mixing both has tiles of different extents.

Take a visible rectangle of 400 by 200 and a thumbnail size of 100. Fitted with its proportions kept, the picture is 100 by 50, and that is what gets returned now. A failed item in the same gallery gets a 100 by 100 placeholder. With a background chosen, the same picture lands on a 100 by 100 canvas with a vertical offset of (100 - 50) / 2 = 25, leaving 25 rows of background above it and 25 below. The horizontal offset is 0.

I want this as a choice made when the thumbnailer is constructed. The placeholder is built in the constructor and the same image serves every fallback, so a colour that could change later would force me to rebuild that image while an older one may still be on screen. Fixing the colour at construction avoids the question altogether. It also matches the way the size is supplied today.

The colour is nullable, with null meaning no background. Using a particular colour such as transparent as the "off" value would be ambiguous, because a transparent full-size canvas is a perfectly reasonable request: it gives even tiles and lets the control behind show through. With a nullable value, transparent stays a real choice and null alone keeps the current behaviour.

Both existing constructors repeat the same two statements and differ only in the size, 100 by 100 for the parameterless one. Adding a third copy would make it easy to forget the colour in one of them, so I have them delegate to the new constructor with a null background. The gallery viewer factory creates this class with no arguments, and that call still gets a size of 100 and no background. The order inside the shared constructor matters: the colour and the size have to be stored before the placeholder is drawn, since the drawing reads both.

The centring belongs after the picture has been read, at the point where a non-null image is returned. One alternative is to widen the rectangle being read until it fills the square, but that would pull in pixels outside the visible rectangle and show something the item does not contain. Stretching the picture would distort it. Drawing the finished picture onto a canvas leaves the reading alone and needs nothing beyond the drawing classes already in use here.

Drawing one bitmap onto another has a trap of its own. DrawImage with only a position scales by the resolution stored in the image, so a picture and a canvas with different DPI values could come out at different sizes. I pass a destination rectangle with the picture's own width and height, which makes it one pixel to one pixel. Nearest-neighbour sampling with a half-pixel offset then keeps the edges from being softened, so whatever interpolation was applied when the picture was made is the only one that shows.

The offsets use integer division, so an odd remainder cannot be split evenly. A rectangle of 50 by 200 in a size of 100 gives a picture of 25 by 100, and (100 - 25) / 2 is 37, leaving 37 columns on the left and 38 on the right. That is fine for a thumbnail. If rounding during scaling ever made the picture one pixel larger than the canvas, the division would truncate -1 / 2 to 0 and the extra row or column would simply be clipped. Pixels that are not fully opaque blend with the background, which is what one expects from a colour placed behind a picture.

Once the picture has been copied, the intermediate bitmap has no further use, because nobody but this method has seen it. I dispose it there rather than leave it to the finalizer, since a large gallery could otherwise accumulate one unused bitmap per tile. Without a background no second bitmap is created, and the caller receives the very image it receives today.

The placeholder is already full size, so it only needs filling before the dashes are stroked. Its pen is a fixed RGB of 30, 30, 30, though, and on a black or nearly black background those dashes would all but disappear. I therefore pick the dash colour from the brightness of the background: below 0.5 it becomes 225, 225, 225, otherwise it stays at 30, 30, 30. Black has brightness 0 and gets light dashes, while white has brightness 1 and keeps the dark ones. With no background the pen is the same as before and nothing is cleared.

Brightness ignores alpha, which deserves a thought. Color.Transparent carries white components, so it keeps the dark dashes that the placeholder uses today on its unfilled bitmap. Color.Empty has zero components and would get light dashes on a transparent tile. That is an odd value to pass, and null is the proper way to ask for no background, so I leave it without special treatment.

Tests should pin down both sides. Without a colour, a 400 by 200 item at size 100 should still give a 100 by 50 image, and the placeholder should match the current one pixel for pixel. With a colour, the same item should give 100 by 100, with the background in rows 0 to 24 and 75 to 99 and the picture's pixels unchanged between them. A black background should give a placeholder with light dashes and a white one dark dashes. A tall item with an odd remainder would also confirm the 37 and 38 split.

@@ -1,5 +1,7 @@
 /*
- * Makes thumbnails for image stack items. It reads the item's visible rectangle, scaled to fit the
+ * Makes thumbnails for image stack items. When a background colour is given, the picture is centred
+ * on a full-size canvas of that colour and the placeholder is filled with it too; otherwise the
+ * picture keeps its own scaled size. The class reads the item's visible rectangle, scaled to fit the
  * thumbnail size, at the item's tick and plane through an RGB pixel reader into an unmanaged
  * buffer, then turns those pixels into a bitmap. If the item is not an image stack item, its
  * visible rectangle is empty, it has no scope, or the read fails, the dashed placeholder built in
@@ -21,15 +23,31 @@
         /// </summary>
         private Image m_defaultThumbnail;
 
+        /// <summary>
+        /// Colour behind the picture and the placeholder, or null to return pictures at their own
+        /// scaled size and leave the placeholder unfilled.
+        /// </summary>
+        private readonly Color? m_background;
+
         public ImageStackGalleryItemThumbnailer(int thumbnailSize)
+            : this(thumbnailSize, null)
         {
-            ThumbnailSize = new Size(thumbnailSize, thumbnailSize);
-            m_defaultThumbnail = createDefaultThumbnail();
         }
 
         public ImageStackGalleryItemThumbnailer()
+            : this(100, null)
         {
-            ThumbnailSize = new Size(100, 100);
+        }
+
+        /// <summary>
+        /// With a background colour every thumbnail has the full thumbnail size; with null a
+        /// picture is returned at its own scaled size.
+        /// </summary>
+        public ImageStackGalleryItemThumbnailer(int thumbnailSize, Color? background)
+        {
+            // The placeholder is drawn from both values, so they are stored first.
+            m_background = background;
+            ThumbnailSize = new Size(thumbnailSize, thumbnailSize);
             m_defaultThumbnail = createDefaultThumbnail();
         }
 
@@ -86,6 +104,11 @@
             if (image != null)
             {
                 GC.KeepAlive(this);
+                if (m_background.HasValue)
+                {
+                    return placeOnBackground(image, m_background.Value);
+                }
+
                 return image;
             }
 
@@ -97,11 +120,44 @@
             return m_defaultThumbnail;
         }
 
+        /// <summary>
+        /// Centres the picture on a full-size canvas of the given colour and disposes the picture.
+        /// </summary>
+        private Image placeOnBackground(Image picture, Color background)
+        {
+            Bitmap canvas = new Bitmap(ThumbnailSize.Width, ThumbnailSize.Height);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(background);
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // A 100x50 picture on a 100x100 canvas is drawn at (0, 25). The explicit size
+                // keeps the copy 1:1 whatever resolution the picture carries.
+                int x = (canvas.Width - picture.Width) / 2;
+                int y = (canvas.Height - picture.Height) / 2;
+                graphics.DrawImage(picture, new Rectangle(x, y, picture.Width, picture.Height));
+            }
+
+            picture.Dispose();
+            return canvas;
+        }
+
         public Image createDefaultThumbnail()
         {
             Bitmap bitmap = new Bitmap(ThumbnailSize.Width, ThumbnailSize.Height);
             Graphics graphics = Graphics.FromImage(bitmap);
-            Pen pen = new Pen(Color.FromArgb(30, 30, 30), 2f);
+            // Dark dashes would vanish on a dark background, so light ones are used there.
+            Color dashColor = Color.FromArgb(30, 30, 30);
+            if (m_background.HasValue)
+            {
+                graphics.Clear(m_background.Value);
+                if (m_background.Value.GetBrightness() < 0.5f)
+                {
+                    dashColor = Color.FromArgb(225, 225, 225);
+                }
+            }
+
+            Pen pen = new Pen(dashColor, 2f);
             pen.DashStyle = DashStyle.Dash;
             // The last argument is one thirtieth of the height, but at least 4: a 100-pixel
             // thumbnail gives 3, which is raised to 4. The rectangle is inset by one pixel on each
